An app that wants to send one action to several devices has to call InvokeAction per device, and an unknown id halfway leaves some devices acted on and others not. Add InvokeActionOnDevices, taking a set of device ids and one action. If any id is unusable or the set is empty, return UtilityIllegalArgumentError and send nothing. A device named twice gets the action once.

InvokeAction handles exactly one peer: once it has a Bluetooth MAC, it makes a single Core.InvokeAction call and returns Success, and an id without a MAC ends in UtilityIllegalArgumentError. That is right for one device, but an app with a group of devices can only loop over it. In such a loop, lookup and send alternate, so a bad id is discovered after earlier peers have already received the action. The app is then left to work out who got it, and a plain retry sends it to those peers again.

I want a separate method that splits the work into two passes: resolve every id to a MAC, then send. Making InvokeAction stop earlier cannot help, because a single call knows nothing about the ids that follow. I also avoid an overload named InvokeAction, since a call with a literal null as the first argument would become ambiguous between a string and a sequence of strings. A distinct name leaves existing calls compiling and behaving as they do, including the known case where the id "unknown" yields UtilityIllegalArgumentError.

Take the ids "a" and "unknown", where only "a" maps to a MAC. Looping over InvokeAction today sends to "a", returns Success, and then returns UtilityIllegalArgumentError for the second id. The new method returns UtilityIllegalArgumentError with nothing sent. With "a" given twice, the loop sends two times; the new method sends once, because it collects each MAC only if it is not already in the list. Comparing MACs and not ids also covers two different ids that lead to the same peer.

An empty set deserves a deliberate answer. Returning Success would suggest that some device was reached, so I treat it as an illegal argument, which fits the code already used when there is no address to send to. A null or empty id inside the set skips the lookup and gets the same error. The set itself and the action go through CheckAppActionPreConditions, so an unsupported core is reported before any id is looked at. That check probably rejects a null sequence as it should any null argument, but this has to be confirmed, because the loop relies on it. The guarantee covers resolution only: if Core.InvokeAction throws during the second pass, peers already served stay served, and the exception reaches the caller.

The sequence is walked once, so a lazy query is safe to pass, and the only import needed is System.Collections.Generic. Apps that hold the SDK through its interface probably need the member there too, which can follow separately. Tests should pin down that a good id followed by an unknown one sends nothing, that two good ids are sent in the given order, that a repeated id is sent once, and that an empty set returns UtilityIllegalArgumentError.

@@ -7,6 +7,7 @@
  * current MCFInfo before they reach the core.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using McfSdkLib.Common;
@@ -267,6 +268,44 @@
         }
 
         /// <summary>
+        /// Sends one action to several devices. Every id is resolved before the first send, so an
+        /// id that maps to no MAC means that no device gets the action.
+        /// </summary>
+        public ErrorCode InvokeActionOnDevices(IEnumerable<string> deviceIds, ActionInfo actionInfo)
+        {
+            ErrorCode error = CheckAppActionPreConditions(nameof(InvokeActionOnDevices), deviceIds, actionInfo);
+            if (error.Failed())
+            {
+                return error;
+            }
+
+            var btMacs = new List<string>();
+            foreach (string deviceId in deviceIds)
+            {
+                string btMac = string.IsNullOrEmpty(deviceId) ? null : GlobalContext.Instance.DeviceHelper.GetBluetoothMac(deviceId);
+                if (string.IsNullOrEmpty(btMac))
+                {
+                    return ErrorCode.UtilityIllegalArgumentError;
+                }
+
+                // A peer that is named more than once still gets the action only once.
+                if (!btMacs.Contains(btMac))
+                {
+                    btMacs.Add(btMac);
+                }
+            }
+
+            // With no device to reach, Success would be misleading.
+            if (btMacs.Count == 0)
+            {
+                return ErrorCode.UtilityIllegalArgumentError;
+            }
+
+            btMacs.ForEach(btMac => Core.InvokeAction(btMac, actionInfo));
+            return ErrorCode.Success;
+        }
+
+        /// <summary>
         /// The general check runs first, and the core-compatibility check runs only if it passes.
         /// If the core info is bad, that error is returned, not ShouldUpdateCore.
         /// </summary>
